An update notice from the server goes on screen when its message arrives, and nothing can bring it up later. A player who closes an optional notice has no way back to it until the server sends another. Other screens, such as one with an update button, should be able to tell whether a notice has arrived and show the latest one again. Notices should still appear on arrival exactly as now.

At the end of handling the server's message, the title exists only as a local, while the address and the force flag are copied into locals from the version entries. They are handed straight to ShowUpdateTips and the method ends. The manager's one piece of state near the top is the mPlatVersionCode dictionary, which holds version entries and not the notice as it was presented. So once that call has been made, no other part of the program can ask for the same notice again. A screen offering an update button has neither the title to show nor a sign that there is anything to offer.

I want the manager to remember the last notice, because it is the object that receives it, and PlatDataManager already exposes it through a public field that other screens can use. Rebuilding the notice from mPlatVersionCode would be the alternative, but the title is just a local here, and the address would be looked up at a later moment, when the entries may have changed. Keeping the three values exactly as they were presented avoids both problems. Making ShowUpdateTips public would not help either, since callers would have to supply values they do not have.

Arrival and replay should go through one path: the message handler stores the values, then calls the same public method that a button would call. The delicate point is the flag. ShowUpdateTips is given the negation of isForce today, so I store the server's meaning and negate it at the single place where the tip is shown. Take a message with title "New version" and isForce true. At present ShowUpdateTips receives that title and false. With the new path the stored flag is true and ShowUpdateTips again receives false, on arrival and on every later request. With isForce false, it receives true both before and after.

Before any message has arrived there is nothing to show, so the request returns false and opens nothing, and the readable property is false as well, which lets a button hide itself. I use a separate boolean and do not test the title for emptiness, because a notice with an empty title is still one that was sent. When a second message arrives, its values replace the first, so a replay always gives the latest. The notice lives in memory only and does not survive a restart. Asking for it while a tip is already open probably stacks or replaces that tip, depending on the tip layer, which still has to be checked before a button is wired up.

A test should pin down that a fresh manager reports no notice and returns false, that one message shows exactly one tip with the same title, address and flag as today, that a later request repeats those three values, and that after two messages only the second is replayed. The parameterless construction in PlatDataManager keeps working, because the new state needs no arguments.

@@ -14,6 +14,16 @@
 public class PlatVersionCodeManager
 {
     public Dictionary<PlatEnum, PlatVersionCode> mPlatVersionCode = new Dictionary<PlatEnum, PlatVersionCode>();
+
+    // The last update notice sent by the server, kept so that it can be shown again on request.
+    private string mLastTipsTitle;
+    private string mLastTipsUrl;
+    private bool mLastTipsIsForce;
+
+    /// <summary>
+    /// True once the server has sent an update notice
+    /// </summary>
+    public bool HasUpdateTips { get; private set; }
 
     public PlatVersionCodeManager()
     {
@@ -102,7 +112,26 @@
         string openUrl = platVersionCode.GetPlatVersionCodeForRuntime().tUpdateUrl;
 
 
-        ShowUpdateTips(title, openUrl, !isForce);
+        mLastTipsTitle = title;
+        mLastTipsUrl = openUrl;
+        mLastTipsIsForce = isForce;
+        HasUpdateTips = true;
+        ShowLastUpdateTips();
+    }
+
+    /// <summary>
+    /// Shows the last update notice from the server, for example from an update button.
+    /// Returns false and shows nothing when the server has not sent one.
+    /// </summary>
+    public bool ShowLastUpdateTips()
+    {
+        if (!HasUpdateTips)
+        {
+            return false;
+        }
+        // The stored flag is the server's force flag; the tip takes its negation.
+        ShowUpdateTips(mLastTipsTitle, mLastTipsUrl, !mLastTipsIsForce);
+        return true;
     }
     #endregion
 
